The battery chart works out its visible time window separately in the rebuild, in the X axis and in the resize handler. Each place repeats the custom-bound rules and reads the clock for itself. The axis limits can therefore differ slightly from the range used to filter the samples, and any change to the range rules has to be made in several places.

Have the range rules stated once, and make each rebuild use a single window for both its samples and its axis. Range choices, label steps, the 480-point cap and resize behaviour should otherwise stay as they are.

The chart decides which span of time it shows from RangeIndex and two custom tick values, and the present code makes that decision over and over. RebuildChart converts the ticks into customFrom and customTo, asks GetFromByRangeIndex for the start and picks the end with a conditional on index 4. Chart_SizeChanged does all of this again. BuildXAxis receives the custom bounds and works out the start and end for its limits, and in the index 4 case it works them out once more for the duration.

The duplication also has an effect. GetFromByRangeIndex reads DateTimeOffset.Now inside every relative arm, and each caller reads it separately for the end. One rebuild therefore takes several clock readings, and the samples are filtered against one window while the axis is drawn for a slightly later one. A comment in BuildXAxis says the window is recomputed so that labels and limits match what RebuildChart filtered. For a relative range that is only approximately true.

Take RangeIndex 1 with illustrative clock readings. RebuildChart reads 14:00:00.000 for the end, and GetFromByRangeIndex reads 14:00:00.001, so the filter runs from 08:00:00.001 to 14:00:00.000. If BuildXAxis reads the clock some 20 milliseconds later, its minimum is about 08:00:00.020. A sample stamped 08:00:00.010 passes the filter but lies left of the axis minimum. With one reading of 14:00:00.000, both the filter and the axis run from 08:00:00.000 to 14:00:00.000, and that sample is inside both.

Nobody would notice a difference of milliseconds on screen, so I treat it as a symptom. The larger cost is maintenance: adding a range or changing how the custom end works means finding every copy of the rule. If one is missed, the chart could filter one span and label another, and that error would be easy to see.

I want the window to be a value that is resolved once and then handed around. A small private record struct, ChartWindow, holds From and To, offers the Duration that the axis needs for index 4, and answers whether a timestamp lies inside. ResolveWindow builds it from the control's properties with a single clock reading. Putting the inclusive comparison in Contains means the boundary rule is also written only once.

A smaller alternative is to keep GetFromByRangeIndex and pass it a shared now. That would fix the clock drift, but each caller would still have to parse the ticks and remember that the custom end counts only for index 4. Another option is to store the last window in a field for the resize handler to reuse. That would change what a resize does, because the handler computes a fresh window today, and it would add state to keep in step. I prefer a value that lives only as long as the pass using it.

The resize handler also repeats the filter, the sort and the call to Downsample with the limit of 480. SelectVisibleSamples takes over those steps, so RebuildChart and Chart_SizeChanged choose points in the same way and the limit stands in one place. I leave the signature of Downsample alone and pass it the window's two ends, since its own work is not part of the problem.

This moves the emptiness check in RebuildChart. Today the code tests the filtered list and only then downsamples; afterwards it tests the list that has already been through Downsample. That is equivalent provided Downsample returns an empty list for empty input and never empties a list that has samples. A method that copies short inputs probably behaves this way, but it is the one assumption here that I still have to check in its body.

The custom ticks need care. Both are converted today whatever RangeIndex is, so a value that DateTime.FromBinary rejects throws even for a relative range. I keep that by converting both bounds before looking at the index. In RebuildChart the call stays at the same point in the pass, after the style mode is resolved, so such an exception still surfaces where it does now.

Chart_SizeChanged has a related detail. It converts the ticks only when there are raw samples, and nothing in the handler's own lines catches an exception from the conversion. Calling ResolveWindow unconditionally would let a bad tick value throw on a resize with no data, which cannot happen now. So the outer check on rawSamples stays, and the marker is still moved only when at least one sample falls in the window.

The range rules carry over arm by arm. Index 0 looks back one hour, index 1 six hours, index 2 twenty-four hours and index 3 seven days. Index 4 uses the custom start or twenty-four hours, and any other index means twenty-four hours. The end is the custom end only for index 4 when one is set, and the current time otherwise. A custom end earlier than the custom start still gives an inverted window that contains no samples.

The label step for index 4 deserves a check at its boundary. With no custom bounds, the present code reads the end first and the start a moment later, so the duration is twenty-four hours or a hair less. With a single reading it is exactly twenty-four hours. The first branch tests TotalHours <= 24, so both values land in it and the two-hour step stays. With custom bounds sixty hours apart, no clock is involved and the duration is sixty hours either way, so that branch is skipped in both cases.

BuildXAxis then needs only the range index, the label paint and the window. It no longer reads the clock, so its limits follow entirely from its arguments. MinLimit and MaxLimit still use the Ticks of a DateTimeOffset, so they stay on the same clock-time scale as before. Its comment about recomputing the window becomes false and has to say that the window is the one used for filtering. GetFromByRangeIndex is private and has no job left once these callers use the window, so it goes.

A test should pin the rules rather than the drawing. For each index the window should have the expected length, index 1 should ignore a custom end, and index 4 should take each custom bound independently. Samples stamped exactly on either end should be kept. After a rebuild with samples, the axis limits should differ by exactly the chosen look-back, for example six hours in ticks for index 1, which separate clock readings cannot guarantee.

@@ -314,36 +314,22 @@
             // This local stays 0.0 for every solid and glow series, so the LineSmoothness property
             // takes part here only through style selection.
             double lineSmoothness = 0.0;
-            var now = DateTimeOffset.Now;
-            // DateTimeOffset(DateTime) takes a zero offset for UTC values and the local offset
-            // otherwise.
-            DateTimeOffset? customFrom = CustomFromTicks > 0 ? new DateTimeOffset(DateTime.FromBinary(CustomFromTicks)) : null;
-            DateTimeOffset? customTo = CustomToTicks > 0 ? new DateTimeOffset(DateTime.FromBinary(CustomToTicks)) : null;
-            // RangeIndex 0 to 3 gives fixed look-backs ending now, and 4 uses the custom bounds;
-            // for example, RangeIndex 1 at 14:00 gives 08:00 to 14:00. CustomToTicks is only
-            // honoured for index 4.
-            DateTimeOffset from = GetFromByRangeIndex(RangeIndex, customFrom);
-            DateTimeOffset to = RangeIndex == 4 && customTo.HasValue ? customTo.Value : now;
-
-            // Both ends are inclusive and a null Samples yields an empty list. The ascending sort
-            // is required by Downsample, SplitByGap and the marker code, which takes the last
-            // element as newest.
-            var filtered = rawSamples?.Where(s => s.Timestamp >= from && s.Timestamp <= to).OrderBy(s => s.Timestamp).ToList() ?? new List<BatteryHistorySample>();
+            // Resolved once per pass, so the samples and the X axis share the same start and end.
+            var window = ResolveWindow();
+            var downsampled = SelectVisibleSamples(rawSamples, window);
             // An empty window still gets real axes, so the chart shows the chosen time span with
             // labels but no line.
-            if (filtered.Count == 0)
+            if (downsampled.Count == 0)
             {
                 _series.Clear();
                 var (emptyAxisPaint, emptyGridPaint) = CreateAxisPaints(AxisBrush);
-                var emptyXAxes = BuildXAxis(RangeIndex, emptyAxisPaint, customFrom, customTo);
+                var emptyXAxes = BuildXAxis(RangeIndex, emptyAxisPaint, window);
                 var emptyYAxes = BuildYAxis(emptyAxisPaint, emptyGridPaint);
                 Chart.XAxes = emptyXAxes;
                 Chart.YAxes = emptyYAxes;
                 return;
             }
 
-            // At most 480 points reach the series, whatever the raw sample count.
-            var downsampled = Downsample(filtered, from, to, 480);
             var strokePaint = CreateStrokePaint(styleMode, StrokeBrush, EffectColor);
             // The fill is derived from the stroke paint's color, so in Cyberpunk mode without a
             // gradient FillBrush the fill is a faint white gradient.
@@ -355,7 +341,7 @@
             var (axisPaint, gridPaint) = CreateAxisPaints(AxisBrush);
 
             // Axes are rebuilt on every pass because their limits depend on the current time.
-            var xAxes = BuildXAxis(RangeIndex, axisPaint, customFrom, customTo);
+            var xAxes = BuildXAxis(RangeIndex, axisPaint, window);
             var yAxes = BuildYAxis(axisPaint, gridPaint);
             Chart.XAxes = xAxes;
             Chart.YAxes = yAxes;
@@ -502,20 +488,62 @@
     }
 
     /// <summary>
-    /// Each call reads the clock itself. Index 4 without a custom start falls back to 24 hours, and
-    /// any index outside 0 to 4 also uses 24 hours.
-    /// </summary>
-    private static DateTimeOffset GetFromByRangeIndex(int index, DateTimeOffset? customFrom)
-    {
-        return index switch
-        {
-            0 => DateTimeOffset.Now.AddHours(-1),
-            1 => DateTimeOffset.Now.AddHours(-6),
-            2 => DateTimeOffset.Now.AddHours(-24),
-            3 => DateTimeOffset.Now.AddDays(-7),
-            4 => customFrom ?? DateTimeOffset.Now.AddHours(-24),
-            _ => DateTimeOffset.Now.AddHours(-24)
+    /// The span of time the chart shows. Both ends are inclusive.
+    /// </summary>
+    private readonly record struct ChartWindow(DateTimeOffset From, DateTimeOffset To)
+    {
+        public TimeSpan Duration => To - From;
+
+        public bool Contains(DateTimeOffset timestamp) => timestamp >= From && timestamp <= To;
+    }
+
+    /// <summary>
+    /// Turns RangeIndex and the custom ticks into one window, reading the clock once. Index 0 to 3
+    /// gives fixed look-backs ending now; for example, RangeIndex 1 at 14:00 gives 08:00 to 14:00.
+    /// Index 4 uses the custom bounds, falling back to 24 hours for the start and to now for the
+    /// end. Any index outside 0 to 4 also uses 24 hours.
+    /// </summary>
+    private ChartWindow ResolveWindow()
+    {
+        var now = DateTimeOffset.Now;
+        var customFrom = ToCustomBound(CustomFromTicks);
+        var customTo = ToCustomBound(CustomToTicks);
+        var from = RangeIndex switch
+        {
+            0 => now.AddHours(-1),
+            1 => now.AddHours(-6),
+            2 => now.AddHours(-24),
+            3 => now.AddDays(-7),
+            4 => customFrom ?? now.AddHours(-24),
+            _ => now.AddHours(-24)
         };
+        // CustomToTicks is only honoured for index 4.
+        var to = RangeIndex == 4 && customTo.HasValue ? customTo.Value : now;
+        return new ChartWindow(from, to);
+    }
+
+    /// <summary>
+    /// Only values above zero count as set; anything else returns null.
+    /// </summary>
+    private static DateTimeOffset? ToCustomBound(long ticks)
+    {
+        // DateTimeOffset(DateTime) takes a zero offset for UTC values and the local offset
+        // otherwise.
+        return ticks > 0 ? new DateTimeOffset(DateTime.FromBinary(ticks)) : null;
+    }
+
+    /// <summary>
+    /// Gives the points to show for a window, sorted ascending and capped at 480 whatever the raw
+    /// sample count. Null samples yield an empty list.
+    /// </summary>
+    private static List<BatteryHistorySample> SelectVisibleSamples(
+        IReadOnlyList<BatteryHistorySample>? samples,
+        ChartWindow window)
+    {
+        // The ascending sort is required by Downsample, SplitByGap and the marker code, which
+        // takes the last element as newest.
+        var filtered = samples?.Where(s => window.Contains(s.Timestamp)).OrderBy(s => s.Timestamp).ToList() ?? new List<BatteryHistorySample>();
+        return Downsample(filtered, window.From, window.To, 480);
     }
 
     /// <summary>
@@ -730,8 +758,7 @@
     private static Axis[] BuildXAxis(
         int rangeIndex,
         SolidColorPaint labelsPaint,
-        DateTimeOffset? customFrom,
-        DateTimeOffset? customTo)
+        ChartWindow window)
     {
         double minStep;
         double unitWidth;
@@ -766,12 +793,9 @@
                 break;
             case 4:
                 // 自定义：根据时间范围动态决定刻度密度
-                var nowTime = DateTimeOffset.Now;
-                var toTime = customTo ?? nowTime;
-                var fromTime = GetFromByRangeIndex(rangeIndex, customFrom);
-                // The same window is recomputed here and below, so labels and limits match what
-                // RebuildChart filtered.
-                var duration = toTime - fromTime;
+                // This is the window the samples were filtered by, so labels and limits match the
+                // points shown.
+                var duration = window.Duration;
                 if (duration.TotalHours <= 24)
                 {
                     // 1天内：每2小时一个刻度
@@ -807,19 +831,16 @@
                 fmt = "HH:mm";
                 break;
         }
-        var now = DateTimeOffset.Now;
         // Limits are set from the window rather than from the data, so the axis spans the full
         // range even where samples are missing.
-        var from = GetFromByRangeIndex(rangeIndex, customFrom);
-        var to = rangeIndex == 4 && customTo.HasValue ? customTo.Value : now;
         return
         [
             new Axis
             {
                 // DateTimeOffset.Ticks counts clock time without the offset, so it lines up with
                 // points built from Timestamp.DateTime.
-                MinLimit = from.Ticks,
-                MaxLimit = to.Ticks,
+                MinLimit = window.From.Ticks,
+                MaxLimit = window.To.Ticks,
                 LabelsPaint = labelsPaint,
                 SeparatorsPaint = new SolidColorPaint(new SKColor(180, 240, 255, 15)) { StrokeThickness = 1 },
                 SubseparatorsPaint = null,
@@ -1081,17 +1102,11 @@
         // With no samples, the marker keeps its last position and visibility.
         if (rawSamples != null && rawSamples.Count > 0)
         {
-            var now = DateTimeOffset.Now;
-            DateTimeOffset? customFrom = CustomFromTicks > 0 ? new DateTimeOffset(DateTime.FromBinary(CustomFromTicks)) : null;
-            DateTimeOffset? customTo = CustomToTicks > 0 ? new DateTimeOffset(DateTime.FromBinary(CustomToTicks)) : null;
-            DateTimeOffset to = RangeIndex == 4 && customTo.HasValue ? customTo.Value : now;
-            DateTimeOffset from = GetFromByRangeIndex(RangeIndex, customFrom);
-            // Timestamps are read fresh, so a window relative to now has moved since the last
+            // The window is resolved afresh, so one relative to now has moved since the last
             // rebuild.
-            var filtered = rawSamples.Where(s => s.Timestamp >= from && s.Timestamp <= to).OrderBy(s => s.Timestamp).ToList();
-            if (filtered.Count > 0)
-            {
-                var downsampled = Downsample(filtered, from, to, 480);
+            var downsampled = SelectVisibleSamples(rawSamples, ResolveWindow());
+            if (downsampled.Count > 0)
+            {
                 UpdateMarkerPosition(downsampled);
             }
         }
